The start page tells players the level and customer count but not how much time they get. The win page shows stars and coins but not how much time was left, even though the stars are graded on it. Both pages should show this time in minutes and seconds. Scenes without a text object for it should keep working.

StartingState fills two labels on the starting page, "CustomerCountText" and "LevelCountText", then shows the page. The time limit for the level is never shown, so a player starts without knowing how long the shift lasts. WinningState reads `timeRemaining` from the TimeManager on "TimeBarBg" and grades it against `SelectionScene.selectedTimeForThisLevel` to decide one to three stars. The player sees the stars but never the number that earned them. The only text it sets afterwards is "TotalCoinsText".

I want a time label on each page. The existing labels call `transform.Find(...).GetComponent<Text>()` directly. That is fine for objects every scene already has, but the new labels may not exist in every level's prefab yet. A missing child would make `Find` return null and throw in the middle of the coroutine. So I look each new label up into a `Transform` and only write to it when it is found. Pages that lack the label behave exactly as they do now. I put the time formatting in one small private method so both pages show the same format. Writing raw float seconds would print values like "20.34567", which look wrong next to the tidy "Level : 3" style.

The format rounds up to whole seconds, clamps at zero and prints minutes and two-digit seconds. Rounding up means a win with a fraction of a second left never reads as "0:00". The clamp covers a timer that slightly overshoots below zero. For a 60-second level the start page reads "Time : 1:00". Today nothing is shown. If a win leaves 20.3 seconds, the win page reads "Time Left : 0:21". The star logic still sees 20.3 and is untouched. A 125-second limit gives "2:05".

Star grading, PlayerPrefs keys and the order of the existing page setup are not touched. The new label on the win page is written after the coins text, so nothing it depends on is missing. Tests should pin the formatting, with 60 giving "1:00", 0.4 giving "0:01" and a negative value giving "0:00". They should also check that a page without the new label still opens without an exception.

@@ -51,6 +51,11 @@
 
 		StartingPage.transform.Find("CustomerCountText").GetComponent<Text>().text = "Customers : " + SelectionScene.numberOfCharacterApears;
 		StartingPage.transform.Find("LevelCountText").GetComponent<Text>().text = "Level : " + SelectionScene.selectedLevelNumber;
+		Transform timeLimitText = StartingPage.transform.Find("TimeLimitText");
+		if(timeLimitText != null)
+		{
+			timeLimitText.GetComponent<Text>().text = "Time : " + FormatTime(SelectionScene.selectedTimeForThisLevel);
+		}
 		StartingPage.SetActive(true);
 		MainScript.instance.UIBarContainer.SetActive(false);
 	}
@@ -116,6 +121,17 @@
 		// Sets key Level<n> to 1 on every win.
 		PlayerPrefs.SetInt("Level"+SelectionScene.selectedLevelNumber, 1);
 		WinningPage.transform.Find("TotalCoinsText").GetComponent<Text>().text = "Coins : " + PlayerPrefs.GetInt("Coins");
+		Transform timeLeftText = WinningPage.transform.Find("TimeLeftText");
+		if(timeLeftText != null)
+		{
+			timeLeftText.GetComponent<Text>().text = "Time Left : " + FormatTime(timeRemaining);
+		}
+	}
+
+	// Whole seconds rounded up and shown as minutes:seconds, e.g. 60 gives "1:00".
+	string FormatTime(float seconds){
+		int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(seconds));
+		return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
 	}
 
 }
